The shortcut key choices for menu items are spelled out one full string at a time, so the same letters are typed once for Ctrl and again for Alt, and every Alt function key repeats its prefix. Changing a key means editing several near-identical lines, and a slip in one of them is easy to miss. Please tidy how both key lists are produced so that each set of key names is stated once, and drop the needless emptiness check before assigned keys are left out. The texts, their order and the filtering must stay exactly as they are.

GetShortcutKeyList starts from an empty list and calls Add eleven times, once for each of Alt+F1 through Alt+F12 with Alt+F4 left out. Each line repeats the call, the quotes and the prefix around the only part that differs. It then walks the assigned rows and removes each row's ShortcutKey from the candidates.

FutureGetShortcutKeyList is the heavier case. After some bare function keys it lists fifteen letters with the Ctrl prefix, then fifteen with the Alt prefix, then nine digits with Ctrl. Comparing the two letter blocks entry by entry, they hold the same letters in the same order: A, B, E, F, H, I, J, K, M, N, Q, T, U, V, W. Nothing in the code says they are meant to match, so a reader has to do that comparison by eye.

The root of the awkwardness is that prefix and key name are fused in every literal. Adding a letter for both modifiers needs two lines some distance apart, and forgetting one leaves a list that compiles and looks plausible. The spacing is a second trap, because one method writes Alt+F1 without spaces and the other writes Alt + A with them, and a single mistyped literal would be hard to spot among so many.

I want to separate the two parts. Three private arrays hold the key names: the function keys offered with Alt, the letters, and the digits. One small private method puts a prefix in front of each name. Both public methods then say which prefix goes with which set, and the order of those calls gives the order of the list.

The prefix is passed whole, separator included, so the callers use "Alt+", "Ctrl + " and "Alt + ". I considered passing only the modifier name and letting the helper add the separator, but the two methods use different spacing, so that would need another argument. Unifying the spacing is not an option here either: the strings are compared with the ShortcutKey of assigned rows, and those values are probably stored, so their exact text matters.

I also considered generating the function keys from a numeric range that skips four, and the digits from a range of one to nine. It is shorter, but the exclusion of Alt+F4 turns into a condition in a query, and the letters would need a literal list anyway because they follow no range. Plain arrays keep all three sets in the same form and let a maintainer see at a glance what is offered.

The bare function keys at the head of the longer list stay as literals. They carry no prefix, and they are a different selection from the Alt set: F3 is followed directly by F5, and the list goes from F9 to F11, so F10 is absent there while Alt+F10 is offered. Sharing one array between them would change one of the results, so the new array's name ties it to Alt.

The Count check in GetShortcutKeyList does nothing useful. A foreach over an empty collection runs zero times, so the outcome is the same with or without it, and removing it takes away a level of nesting. If the collection field were ever null, both forms would fail with the same NullReferenceException, one on reading Count and the other on starting the loop.

For an example, take rows assigned to Alt+F2 and Alt+F9. Today the method adds eleven strings, removes those two, and returns Alt+F1, Alt+F3, Alt+F5, Alt+F6, Alt+F7, Alt+F8, Alt+F10, Alt+F11 and Alt+F12. With the array, the prefix "Alt+" joined to F1, F2, F3, F5 and so on yields the same eleven strings in the same order, and the same Remove call leaves the same nine.

The edge cases of the filter rest on List.Remove, which I keep. A row whose key is null, empty or not among the candidates removes nothing, and two rows with the same key remove it once, because each candidate occurs only once. Replacing the loop with an Except query would give the same strings for these inputs, but it brings set semantics that nobody needs, and the existing comment explains the loop well.

For the longer list, the entry after F12 is Ctrl + A today, Ctrl + W is followed by Alt + A, and Alt + W is followed by Ctrl + 1. Under the new form the three appends run as Ctrl with letters, Alt with letters, Ctrl with digits, so those joins fall in the same places and the last entry is still Ctrl + 9. The prefixed part comes to fifteen plus fifteen plus nine, thirty-nine entries, and the comment's total of 47 still holds.

The helper can return a lazy sequence, since AddRange consumes it immediately and no caller outside the class receives it. Both public methods still create a new List on every call, which matters because GetShortcutKeyList removes items from its list. The shared arrays are only read, so one call cannot affect the next, and the shortcut screen can go on assigning the returned list to its combo box as it does now. The signatures do not change.

One comment has to follow. The constructor's summary speaks of all three fields and of filters seeing a count of zero. With private arrays in the class and one filter no longer looking at a count, that wording is off, so I make it say that the three public fields start empty and that the filters find an empty collection rather than null. The comments about the eleven candidates and the 47 entries remain accurate.

A test should pin both lists as complete ordered sequences rather than by count, because a missing space or a swapped block would pass a count check. For GetShortcutKeyList I would cover no rows, the Alt+F2 and Alt+F9 rows, a row with an unknown key and a row with a null key. Calling it again after clearing the rows should give all eleven keys back, which shows that the shared names are untouched. GetMenuList has its own concerns and stays outside this work.

@@ -17,13 +17,20 @@
 {
     public class UsersShortcutsViewModel
     {
+        // Function keys offered together with Alt. F4 is left out.
+        private static readonly string[] AltFunctionKeys = { "F1", "F2", "F3", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12" };
+
+        // Letters offered with both Ctrl and Alt, and digits offered with Ctrl only.
+        private static readonly string[] LetterKeys = { "A", "B", "E", "F", "H", "I", "J", "K", "M", "N", "Q", "T", "U", "V", "W" };
+        private static readonly string[] DigitKeys = { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
         public UsersShortcutsData _headerData;
         public ObservableCollection<UsersShortcutsData> _bodyDataSource;
         public List<CommonMstData> UsersList;
 
         /// <summary>
-        /// All three fields start as empty objects, so the filters below see a count of zero rather
-        /// than null.
+        /// All three public fields start as empty objects, so the filters below find an empty
+        /// collection rather than null.
         /// </summary>
         public UsersShortcutsViewModel()
         {
@@ -36,27 +43,14 @@
         {
             var shortcutKeyList = new List<string>();          
             // Eleven candidates: Alt+F1 through Alt+F12, without Alt+F4.
-            shortcutKeyList.Add("Alt+F1");
-            shortcutKeyList.Add("Alt+F2");
-            shortcutKeyList.Add("Alt+F3");
-            shortcutKeyList.Add("Alt+F5");
-            shortcutKeyList.Add("Alt+F6");
-            shortcutKeyList.Add("Alt+F7");
-            shortcutKeyList.Add("Alt+F8");
-            shortcutKeyList.Add("Alt+F9");
-            shortcutKeyList.Add("Alt+F10");
-            shortcutKeyList.Add("Alt+F11");
-            shortcutKeyList.Add("Alt+F12");
+            shortcutKeyList.AddRange(CombineKeys("Alt+", AltFunctionKeys));
 
-            if (_bodyDataSource.Count > 0)
+            foreach (UsersShortcutsData data in _bodyDataSource)
             {
-                foreach (UsersShortcutsData data in _bodyDataSource)
-                {
-                    // List.Remove drops the first matching string and does nothing for a key not
-                    // in the list, so rows with other or empty keys change nothing. For example,
-                    // rows using Alt+F2 and Alt+F9 leave nine keys.
-                    shortcutKeyList.Remove(data.ShortcutKey);
-                }
+                // List.Remove drops the first matching string and does nothing for a key not
+                // in the list, so rows with other or empty keys change nothing. For example,
+                // rows using Alt+F2 and Alt+F9 leave nine keys.
+                shortcutKeyList.Remove(data.ShortcutKey);
             }
             return shortcutKeyList;
         }
@@ -65,7 +59,7 @@
         {
             // A fixed list of 47 entries written with spaces, as in "Ctrl + A", unlike the Alt+F1
             // form above. It is not filtered against the assigned rows.
-            return new List<string>
+            var shortcutKeyList = new List<string>
             {
                 "F3",
                 "F5",
@@ -74,49 +68,12 @@
                 "F8",
                 "F9",
                 "F11",
-                "F12",
-                "Ctrl + A",
-                "Ctrl + B",
-                "Ctrl + E",
-                "Ctrl + F",
-                "Ctrl + H",
-                "Ctrl + I",
-                "Ctrl + J",
-                "Ctrl + K",
-                "Ctrl + M",
-                "Ctrl + N",
-                "Ctrl + Q",
-                "Ctrl + T",
-                "Ctrl + U",
-                "Ctrl + V",
-                "Ctrl + W",
-
-                "Alt + A",
-                "Alt + B",
-                "Alt + E",
-                "Alt + F",
-                "Alt + H",
-                "Alt + I",
-                "Alt + J",
-                "Alt + K",
-                "Alt + M",
-                "Alt + N",
-                "Alt + Q",
-                "Alt + T",
-                "Alt + U",
-                "Alt + V",
-                "Alt + W",
-
-                "Ctrl + 1",
-                "Ctrl + 2",
-                "Ctrl + 3",
-                "Ctrl + 4",
-                "Ctrl + 5",
-                "Ctrl + 6",
-                "Ctrl + 7",
-                "Ctrl + 8",
-                "Ctrl + 9"
+                "F12"
             };
+            shortcutKeyList.AddRange(CombineKeys("Ctrl + ", LetterKeys));
+            shortcutKeyList.AddRange(CombineKeys("Alt + ", LetterKeys));
+            shortcutKeyList.AddRange(CombineKeys("Ctrl + ", DigitKeys));
+            return shortcutKeyList;
         }
 
         public List<LandevelMenuItemData> GetMenuList(string typeId)
@@ -144,5 +101,13 @@
             var mstListHelper = new GetMstListHelper();
             return mstListHelper.GetUserList();
         }
+
+        /// <summary>
+        /// Puts the prefix, separator included, in front of each key name and keeps their order.
+        /// </summary>
+        private static IEnumerable<string> CombineKeys(string prefix, string[] keys)
+        {
+            return keys.Select(key => prefix + key);
+        }
     }    
 }
